Car names reach the lookup in several spellings: compact shortnames such as "cadillacvseriesr" or "bmwmhybridv8", folder names joined by underscores, and display names with spaces, hyphens and dots. The lookup only finds a keyword when it is spelled with exactly the same separators. So "v-series", "m hybrid", "arx-06" and "mx-5" miss their own cars, and those cars get no class code. The match should ignore separators on both sides, while keeping first-match-wins order and ignoring case. A keyword made only of separators would then match every name, so it should be rejected.

Both public lookups, Manufacturer and ClassNameFromCarName, go through LookupFirstMatch. That routine walks a Row array in order and returns the code of the first row whose Keyword occurs in the input. It uses IndexOf with StringComparison.OrdinalIgnoreCase. Case is handled, but every other character must line up exactly. A keyword that holds a space or a hyphen only matches inputs that spell it with that same space or hyphen.

The class table has several such keywords: "arx-06", "m hybrid", "v-series" and "mx-5". The comments in this file say the inputs are clean YAML shortnames like "mercedesampgt3" and underscore folder names like "gt501_2010_bmw_m3_gt2". Neither form ever holds a hyphen or a space. So "v-series" cannot hit "cadillacvseriesr", and "m hybrid" cannot hit "bmwmhybridv8". The reverse also fails: a display name like "Mazda MX 5" contains neither "mx5" nor "mx-5". The Manufacturer keywords have no separators, but a brand split by a separator, such as "mc laren", misses in the same way.

Take "cadillacvseriesr" in the class lookup today. The GTP rows "gtp", "lmdh", "arx-06", "963", "hypercar", "lmh", "m hybrid", "v-series" and "499p" all miss. None of the later rows match either, so the result is null. "bmwmhybridv8" also ends as null. These are exactly the cars the GTP rows were written for. The car shows up with no class.

One fix the code itself suggests is to add more rows: "vseries" next to "v-series", "mhybrid" next to "m hybrid", and so on. The table already does this for the MX-5, with both "mx-5" and "mx5". That approach doubles every keyword that has a separator. It still misses spellings nobody thought of, like "v_series", and it relies on every future row being entered in every variant. Removing separators from both the keyword and the input handles all of these at once, in one place. It also leaves the table readable in the spelling people actually use.

I strip every character that is not a letter or a digit, using char.IsLetterOrDigit. Spaces, hyphens, underscores, dots, slashes, brackets and ampersands all go. Case stays as it is, and the comparison stays OrdinalIgnoreCase. Case behaviour is therefore exactly what it is now, and I do not add a second case rule through ToLowerInvariant. A private Compact helper does the stripping. It returns the same string instance when nothing needs removing, which is the usual case for shortnames. It only allocates a buffer when it meets the first separator. At that point it copies the prefix already scanned, which is all letters and digits, so the write index equals the read index there.

The keyword side is compacted once, when each Row is built, and stored next to the original Keyword in a new readonly field, Match. The table literals stay as written. LookupFirstMatch searches for Match instead of Keyword. The haystack is compacted once per call, before the loop, not once per row. The existing null-or-empty guard stays. An input made only of separators, such as "__" or " - ", now compacts to an empty string, and I return null for it before the loop. That matches the documented behaviour for empty input.

There is a hazard on the keyword side. A keyword made only of separators would compact to an empty string. IndexOf of an empty string returns 0 for any input, so that row would swallow every name that reaches it. No current keyword has this problem, since every one has letters or digits. Still, the tables are edited by hand, and this failure would be silent. The Row constructor therefore throws ArgumentException when the compacted keyword is empty. Because the tables are static readonly fields, a bad row shows up on first use of the class instead of quietly misclassifying cars.

The order of the rows still decides the winner. Compaction can only create matches, never remove one. A keyword without separators that occurs contiguously in the raw input still occurs contiguously after unrelated characters around it are dropped. So every input that gets a code today still finds its current row, unless an earlier row now also matches across a separator. I check the examples named in the file's own comments. "gt501_2010_bmw_m3_gt2" becomes "gt5012010bmwm3gt2". That still gives "BMW" first for the manufacturer, and no class keyword, since "gtp", "gte" and "963" do not occur in it. "ferrari296" is unchanged by compaction and gives "FER". "mercedesamgevogt3" is unchanged and still gives "MER" from the "mercedes" row.

After the change, "cadillacvseriesr" gives "GTP" through the "v-series" row, now searched as "vseries". "bmwmhybridv8" gives "GTP" through "m hybrid", searched as "mhybrid". "Mazda MX 5" gives "MX5", and "Cadillac V-Series.R" still gives "GTP" as before.

The new cross-separator matches are a real trade-off. The digit keyword "963" is the one most likely to appear by accident once separators vanish, for example in "x 9 63". Names like that do not look like car identifiers, and the doc comment already warns that "963" matches any name containing those digits. I extend that warning to say the digits may now be split by separators. The "mx-5" and "mx5" rows now compact to the same Match with the same code, one after the other. The second row is redundant but harmless. I keep it rather than shorten the table in the same change, and I say so in the comment.

The comments have to follow the code. The file header describes the scan routine. Manufacturer says "substring scan" and "case-insensitive". ClassNameFromCarName, LookupFirstMatch, Row and both table comments describe matching and ordering. I update each one to say that separators are ignored on both sides. The Row comment now says "all fields" are set only in the constructor. ModelOf does not call the scan, so it stays as it is.

For callers, one code path reads Manufacturer(cars[i].CarModel), and that model comes from ModelOf with CarName as a fallback. Those calls still compile and return the same codes for names that already matched. Names that used to produce null may now produce a code, which is the point. A name where an earlier row now also matches across a separator could change code. I found no such case among the shapes this file documents.

Tests should pin down several cases. "cadillacvseriesr", "cadillac_vseries_r" and "Cadillac V-Series.R" should all give "GTP". "bmwmhybridv8" should give "GTP". "Mazda MX 5" should give "MX5". A name containing both "mx5" and "cup" should still give "CUP". "mercedesamgevogt3" should still give "MER" and "gt501_2010_bmw_m3_gt2" should still give "BMW". Null, empty and "__" should give null from both lookups. Building a Row whose keyword is only separators should throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Maps free-form car names or folder names to short manufacturer and class codes, and reads an
  * opponent's car model from its extra-info field or from game-specific data. Both lookups use one
- * scan routine that returns the code of the first keyword found in the input. The order of rows in
- * each table therefore decides which code wins when a name contains several keywords.
+ * scan routine that returns the code of the first keyword found in the input. The scan ignores case
+ * and every character that is not a letter or digit, on both the keyword and the input, so compact
+ * shortnames, underscore folder names and spaced or hyphenated display names match alike. The order
+ * of rows in each table decides which code wins when a name contains several keywords.
  */
 using System;
 using GameReaderCommon;
@@ -38,43 +40,90 @@
         /// <summary>
         /// First-match-wins substring scan against <paramref name="carNameOrPath"/>;
         /// covers both clean YAML shortnames (e.g. "mercedesampgt3") and underscore
-        /// data-folder names (e.g. "gt501_2010_bmw_m3_gt2", "ferrari296"). Case-insensitive.
+        /// data-folder names (e.g. "gt501_2010_bmw_m3_gt2", "ferrari296"). Case-insensitive,
+        /// and separators (spaces, hyphens, underscores, dots and the like) are ignored.
         /// </summary>
         internal static string? Manufacturer(string? carNameOrPath)
             => LookupFirstMatch(ManufacturerTable, carNameOrPath);
 
         /// <summary>
-        /// Class code for a car name, found by the same first-match scan over the class table; null
-        /// when the name is null, empty or contains no class keyword.
+        /// Class code for a car name, found by the same separator-insensitive first-match scan over
+        /// the class table; null when the name is null, empty, made only of separators or contains
+        /// no class keyword.
         /// </summary>
         internal static string? ClassNameFromCarName(string? carName)
             => LookupFirstMatch(ClassNameTable, carName);
 
         /// <summary>
         /// Scans rows in array order and returns the code of the first row whose keyword occurs
-        /// anywhere in the input, ignoring case; for example "mercedesamgevogt3" hits "mercedes"
-        /// before "amg" and gives "MER". Null or empty input returns null before the loop.
+        /// anywhere in the input, ignoring case and ignoring every character that is not a letter
+        /// or digit on both sides; for example "mercedesamgevogt3" hits "mercedes" before "amg" and
+        /// gives "MER", and "Cadillac V-Series.R", "cadillac_vseries_r" and "cadillacvseriesr" all
+        /// hit "v-series". Null or empty input, or input made only of separators, returns null
+        /// before the loop.
         /// </summary>
         private static string? LookupFirstMatch(Row[] table, string? haystack)
         {
             if (string.IsNullOrEmpty(haystack)) return null;
+            var compact = Compact(haystack!);
+            if (compact.Length == 0) return null;
             for (int i = 0; i < table.Length; i++)
-                if (haystack!.IndexOf(table[i].Keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (compact.IndexOf(table[i].Match, StringComparison.OrdinalIgnoreCase) >= 0)
                     return table[i].Code;
             return null;
         }
 
         /// <summary>
-        /// One keyword-to-code pair; both fields are set only in the constructor.
+        /// Returns <paramref name="text"/> with every character removed that is not a letter or a
+        /// digit, so spaces, hyphens, underscores, dots and slashes no longer split words. Case is
+        /// kept; callers compare case-insensitively. Returns the same instance when nothing is
+        /// removed, which is the common case for compact shortnames.
+        /// </summary>
+        private static string Compact(string text)
+        {
+            char[]? buffer = null;
+            int n = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (buffer != null) buffer[n] = c;
+                    n++;
+                    continue;
+                }
+                // First separator: everything before it was kept, so n == i here.
+                if (buffer == null)
+                {
+                    buffer = new char[text.Length];
+                    text.CopyTo(0, buffer, 0, i);
+                }
+            }
+            return buffer == null ? text : new string(buffer, 0, n);
+        }
+
+        /// <summary>
+        /// One keyword-to-code pair; all fields are set only in the constructor. Match is the
+        /// keyword with separators stripped, the form actually searched for.
         /// </summary>
         private struct Row
         {
             public readonly string Keyword;
+            public readonly string Match;
             public readonly string Code;
-            public Row(string keyword, string code) { Keyword = keyword; Code = code; }
+            public Row(string keyword, string code)
+            {
+                Keyword = keyword;
+                Match = Compact(keyword);
+                // A keyword made only of separators would compact to an empty string and match
+                // every input, silently hiding all later rows.
+                if (Match.Length == 0)
+                    throw new ArgumentException("Keyword must contain a letter or digit.", nameof(keyword));
+                Code = code;
+            }
         }
 
-        // Order matters: the first keyword found wins.
+        // Order matters: the first keyword found wins. Separators in keywords are ignored.
         private static readonly Row[] ManufacturerTable = new[]
         {
             new Row("bmw",         "BMW"),
@@ -114,8 +163,10 @@
         /// <summary>
         /// Checked top to bottom like the manufacturer table, so GTP keywords are tried before all
         /// others. A name containing both "mx5" and "cup" gives "CUP". A name containing "oreca"
-        /// gives "LMP2" unless an earlier GTP keyword also matches. Keywords match as substrings,
-        /// so "963" matches any name containing those digits.
+        /// gives "LMP2" unless an earlier GTP keyword also matches. Keywords match as substrings
+        /// with separators ignored, so "m hybrid" matches "bmwmhybridv8" and "963" matches any
+        /// name containing those digits, even when separators split them. "mx-5" and "mx5" now
+        /// search for the same text; both rows are kept and give the same code.
         /// </summary>
         private static readonly Row[] ClassNameTable = new[]
         {
